A mesh placed in the world can be rotated, but its texture cannot be turned independently: the placing ToMesh overloads only squeeze the UVs into the given rectangle. Tiles cut from the same part of a texture therefore all show it the same way round, unless the caller rewrites UV arrays that other copies share.

Let callers of both placing overloads optionally turn the texture in quarter turns inside its rectangle, without moving any vertex. Positive counts go counter-clockwise with u to the right and v up, negative ones clockwise, and any whole number is accepted. Calls that don't ask for it must give today's meshes.

Both placing overloads of ToMesh take a rotation, and that value goes only to TranslateVertives. The UVs go through TranslateUvs with nothing but the rectangle. So the geometry can turn and take its picture round with it, but the picture cannot turn against the geometry. For a tile drawn from one part of a larger texture, that means every placement with the same rotation looks the same, and a rotated tile cannot keep its picture lined up with its neighbours.

A caller can get round this today only by supplying different UVs. That is awkward here because copies of the struct share their three arrays, as the header comment says. Writing into Uvs on a copy changes every other holder of the same data. Meshes keeps a static TileTemplate, which is exactly the sort of value nobody should alter for a single tile. Cloning the template first works, but it copies vertices and triangles too, just to reorder some texture coordinates.

TranslateUvs already builds a fresh array and already visits each UV, so it is the natural place for the turn. I want each UV turned while it is still in the 0..1 range, and only then scaled and shifted by the slice. In that order the turn is about (0.5, 0.5), whatever slice is used, and the result lands in the same slice. Turning after the mapping would need the slice's own centre, and with a slice that is not square a quarter turn would swap its width and height and sample neighbouring parts of the texture.

I prefer a count of quarter turns to an angle in degrees, even though rotation is in degrees. A quarter turn maps the unit square onto itself, so a UV inside it stays inside it. At 45 degrees the corners would leave the square and, after the slice mapping, pick up texels that belong to something else. Whole turns also need no sine or cosine: each case needs no more than a swap of the components and subtractions from one, so corners land exactly on corners and no seam creeps in from rounding.

The direction needs a firm definition, because moving the UVs one way makes the picture appear to move the other way. I define the count by what is seen: with u to the right and v up, a positive count turns the picture counter-clockwise. For one turn the surface point at (u, v) must then sample (v, 1 - u). The bottom right corner, (1, 0), samples (0, 0), so the picture's bottom left corner shows up at the bottom right, which is a counter-clockwise quarter turn.

Take the slice already used in the comment on TranslateUvs, (0.25, 0, 0.5, 0.5), and the UV (1, 0). The present lines compute 1 * 0.5 + 0.25 and 0 * 0.5 + 0, giving (0.75, 0). With one quarter turn the UV first becomes (0, 0), and the mapping then gives (0.25, 0). With a count of zero it still gives (0.75, 0). The comment's other example, (0.5, 0.5), is the centre of the square, so it maps to (0.5, 0.25) for every count and needs no correction beyond saying so.

A point off the corners shows that the two directions are distinct. For the UV (0.25, 0) in the same slice, the current result is (0.375, 0). One positive turn moves it to (0, 0.75) and then to (0.25, 0.375). One negative turn moves it to (1, 0.25) and then to (0.75, 0.125). A mix-up of the first and third cases would exchange those two answers, while the centre would never reveal it.

Negative counts deserve care. In C# the remainder keeps the sign of the left operand, so -1 % 4 is -1 and would fall through to the unturned case without any complaint. Adding four and taking the remainder again brings -1 round to 3, and leaves counts such as 5 and 4 as 1 and 0. Every whole number therefore has a meaning, and I see no reason to reject any of them with an exception.

For the public side I add an optional trailing argument with a default of zero to each placing overload, the way rotation is already done. Existing source calls keep compiling and keep selecting the same overload, because the second argument still separates a Rect from a scale vector. A zero count returns the UV untouched before the same slice arithmetic, so the coordinates come out identical. The parameterless ToMesh hands over the raw arrays and takes no rectangle, so I leave it alone.

Nothing else in the mesh has to follow. The vertices are computed from the same arguments as before and the triangles are passed on as they are, so the winding cannot change. The unit scale overload still sets its white colors, and the scaled one still sets none. That difference is easy to miss, so I mention it in the new summary of the scaled overload, without changing it.

There is one limit that I accept. UVs outside 0..1, as a template that repeats its texture might have, are turned about the same centre and stay outside the unit square. They already map outside the slice today, so the turn adds no new kind of trouble there. The header comment describes what the placing overloads do to the UVs, so it has to mention the turn and the fact that it comes before the remapping.

A test should use a small MeshData with UVs at the four corners plus one lopsided point such as (0.25, 0), and a slice whose width and height differ. It should check counts of 0, 1, 2, 3, -1 and 4 on both overloads, with -1 matching 3 and 4 matching 0. It should also confirm that the mesh vertices are equal with and without a turn, and that the Uvs array of the source data is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds raw vertex, UV and triangle arrays and turns them into Unity Mesh objects, either as they
  * are or placed in the world. The placing overloads rotate each vertex about Y, then scale it,
- * then add an offset, and they remap UVs into a sub-rectangle of the texture. Copies of the struct
+ * then add an offset, and they remap UVs into a sub-rectangle of the texture. On request they first
+ * turn the UVs in quarter turns within the unit square, so that the texture turns inside that
+ * sub-rectangle while the vertices stay where they are. Copies of the struct
  * share the three arrays. Clone copies each array so the copy can be changed independently.
  */
 using System;
@@ -36,12 +38,19 @@
     /// <summary>
     /// Unit scale, and every vertex color set to white.
     /// </summary>
-    public Mesh ToMesh(Vector3 verticesOffset, Rect uvRect, float rotation = 0)
+    /// <param name="verticesOffset">Added to each vertex after the rotation.</param>
+    /// <param name="uvRect">Part of the texture that the UVs are mapped into.</param>
+    /// <param name="rotation">Rotation of the vertices about Y, in degrees.</param>
+    /// <param name="uvQuarterTurns">
+    /// Quarter turns of the texture inside uvRect, counter-clockwise with u to the right and v up;
+    /// negative values turn it clockwise. The vertices are not affected.
+    /// </param>
+    public Mesh ToMesh(Vector3 verticesOffset, Rect uvRect, float rotation = 0, int uvQuarterTurns = 0)
     {
       return new Mesh
       {
           vertices = TranslateVertives(Vertices, verticesOffset, rotation),
-          uv = TranslateUvs(Uvs, uvRect),
+          uv = TranslateUvs(Uvs, uvRect, uvQuarterTurns),
           triangles = Triangles,
           colors = WhiteColors(Vertices.Length)
       };
@@ -71,12 +80,23 @@
     }
 
 
-    public Mesh ToMesh(Vector3 verticesOffset, Vector3 scale, Rect uvRect, float rotation = 0)
+    /// <summary>
+    /// Like the unit scale overload, but with a scale of its own and without vertex colors.
+    /// </summary>
+    /// <param name="verticesOffset">Added to each vertex after the rotation and the scale.</param>
+    /// <param name="scale">Component-wise scale, applied after the rotation.</param>
+    /// <param name="uvRect">Part of the texture that the UVs are mapped into.</param>
+    /// <param name="rotation">Rotation of the vertices about Y, in degrees.</param>
+    /// <param name="uvQuarterTurns">
+    /// Quarter turns of the texture inside uvRect, counter-clockwise with u to the right and v up;
+    /// negative values turn it clockwise. The vertices are not affected.
+    /// </param>
+    public Mesh ToMesh(Vector3 verticesOffset, Vector3 scale, Rect uvRect, float rotation = 0, int uvQuarterTurns = 0)
     {
       return new Mesh
              {
                  vertices = TranslateVertives(Vertices, scale, verticesOffset, rotation),
-                 uv = TranslateUvs(Uvs, uvRect),
+                 uv = TranslateUvs(Uvs, uvRect, uvQuarterTurns),
                  triangles = Triangles
              };
     }
@@ -110,20 +130,42 @@
     }
 
     /// <summary>
-    /// Maps each UV from 0..1 into slice: with slice (0.25, 0, 0.5, 0.5), uv (0.5, 0.5) becomes
-    /// (0.5, 0.25).
+    /// Turns each UV within 0..1, then maps it into slice: with slice (0.25, 0, 0.5, 0.5), uv
+    /// (0.5, 0.5) becomes (0.5, 0.25) for any number of turns, while uv (1, 0) becomes (0.75, 0)
+    /// without a turn and (0.25, 0) with one.
     /// </summary>
-    private static Vector2[] TranslateUvs(System.Collections.Generic.IList<Vector2> uvs, Rect slice)
+    private static Vector2[] TranslateUvs(System.Collections.Generic.IList<Vector2> uvs, Rect slice, int quarterTurns)
     {
       var result = new Vector2[uvs.Count];
       for (var i = 0; i < result.Length; i++)
       {
-        var uv = uvs[i];
+        var uv = TurnUv(uvs[i], quarterTurns);
         var x = uv.x * slice.width + slice.x;
         var y = uv.y * slice.height + slice.y;
         result[i] = new Vector2(x, y);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Moves a UV about (0.5, 0.5) so that the texture appears turned counter-clockwise by
+    /// quarterTurns: one turn takes (1, 0) to (0, 0), two take it to (0, 1), three to (1, 1).
+    /// </summary>
+    private static Vector2 TurnUv(Vector2 uv, int quarterTurns)
+    {
+      // % keeps the sign of its left operand, so -1 has to be brought round to 3.
+      var turns = (quarterTurns % 4 + 4) % 4;
+      switch (turns)
+      {
+        case 1:
+          return new Vector2(uv.y, 1f - uv.x);
+        case 2:
+          return new Vector2(1f - uv.x, 1f - uv.y);
+        case 3:
+          return new Vector2(1f - uv.y, uv.x);
+        default:
+          return uv;
+      }
     }
 
     public object Clone()
